The interop layer can install products and check upgrade codes, but it cannot read anything from an .msi package on disk. The database, view and record functions are declared, yet anyone who wants a package's ProductCode, UpgradeCode or ProductVersion must chain open, view, execute, fetch and read calls by hand. They must also grow string buffers after MoreData and close every handle themselves. Reading a package's Property table should take one call, for a single property or for all of them. It should handle long values, clean up its handles even on failure, and report errors the way the existing helper does.

The existing managed surface is thin. There is one helper, hasProductWithUpgradeCodeInstalled, and the rest are raw declarations. MsiOpenDatabase, MsiDatabaseOpenView, MsiViewExecute, MsiViewFetch and MsiRecordGetString are all declared. Together they are exactly what is needed to query a package's tables, but nothing puts them together. The bootstrapper installs a package through MsiInstallProduct and decides what is installed by upgrade code. Asking a package file what it contains before installing it is the natural next step, and right now that means repeating a fiddly sequence at every call site.

Several parts of that sequence are easy to get wrong. MsiRecordGetString has an in-out length: it goes in as the buffer capacity in characters and comes back as the text length. When the buffer is too small the result is MoreData, and the returned length leaves out the terminating null. A caller who passes a fixed StringBuilder and ignores MoreData silently loses long values. Every handle from MsiOpenDatabase, MsiDatabaseOpenView, MsiViewFetch and any parameter record must also go back through MsiCloseHandle. An exception thrown halfway through a caller's code leaks them unless each caller writes the same try/finally.

There is also a width problem with how the database is opened. The native persist argument is an LPCWSTR. It is pointer-sized, and for the predefined modes it holds a small number rather than the address of a path. The existing MsiOpenDatabase declaration passes MsiDbPersistMode, an int-sized enum. On a 64-bit process that does not match the native parameter's width. I do not want to change the public declaration, because other code in the program may call it with the enum. Instead I add a private overload that binds the same entry point but takes an IntPtr, and the new helpers use only that overload. The read-only mode then goes across as new IntPtr(0), matching the native type exactly. I also give the enum a summary saying what the values really are.

Querying by name needs a parameter marker. I could build the SQL string with the property name pasted between quotes. That breaks as soon as a name contains a quote character, and it mixes data into query text for no reason. Windows Installer's SQL supports "?" markers filled from the record passed to MsiViewExecute, and that record parameter is already declared. So I declare MsiCreateRecord and MsiRecordSetString, build a one-field record holding the name, and execute the view with it. I also declare MsiViewClose, so a view that stopped early is released properly before its handle is closed. MsiViewExecute gets a short summary saying its record argument feeds the markers, or can be IntPtr.Zero.

The string reading goes into its own public helper, getRecordString, because it is useful beyond package reading. The UI record callback reads record fields with MsiRecordGetString and has the same contract. The helper starts with a 256-character buffer. On MoreData it takes the returned length, adds one for the null, and calls again with a buffer that size. Any other result throws. For a null field MsiRecordGetString succeeds with an empty string, so the helper returns "". I update the MsiRecordGetString summary to point at the helper.

Then come the two package helpers. getPackageProperty takes a package path and a property name and returns a bool with the value through an out parameter. That follows the out-parameter style of hasProductWithUpgradeCodeInstalled while letting the caller tell "absent" apart from "empty". It runs "SELECT `Value` FROM `Property` WHERE `Property` = ?". A first fetch of NoMoreItems means the property is not defined, and the helper returns false with value null. getPackageProperties runs an unfiltered select of both columns. It fetches until NoMoreItems and fills a Dictionary keyed by property name, which needs System.Collections.Generic. Property is the primary key of that table, so keys cannot collide. MSI property names are case-sensitive, so the default ordinal comparer is right, and assigning through the indexer is safe.

Error reporting should look like what already exists. The current helper throws a plain Exception with "MsiEnumRelatedProducts failed with error code: {0}". I add a private checkResult that produces "{function} failed with error code: {result}" in the same shape, and the new code uses it throughout. I leave hasProductWithUpgradeCodeInstalled untouched. Its behaviour and message are relied on by the bootstrapper, and nothing in this work needs it to change.

Cleanup runs from finally blocks. openPackageDatabase throws before any handle exists if opening fails, so there is nothing to release in that case. After that, the record, parameter record, view and database are closed in reverse order of acquisition. A private closeHandle skips IntPtr.Zero, so a failure before a handle was obtained does not pass a zero handle to MsiCloseHandle. The view also gets MsiViewClose before its handle is closed. That is harmless if the view never executed, and its result is ignored because we are already cleaning up. In the enumeration loop each fetched record is closed right after its two fields are read. A large Property table therefore never holds more than one record handle at a time.

Here are two examples. Take a package whose Property table has ProductVersion set to "1.2.0". Today there is no single call that returns it. With the new lines, getPackageProperty(path, "ProductVersion", out v) returns true and v is "1.2.0". Asking for "NoSuchProperty" returns false with v null. Asking about a file that is not a package makes MsiOpenDatabase fail, and the caller gets an exception whose message starts "MsiOpenDatabase failed with error code:" followed by the enum name, such as InstallPackageInvalid or OpenFailed.

For buffer growth, take a value 300 characters long. getRecordString calls with length 256. MsiRecordGetString answers MoreData and sets length to 300. The helper retries with a capacity of 301, gets Success, and returns the full 300 characters. A value of exactly 256 characters also needs the retry, because the buffer must hold the null as well. The retry path covers that.

The header comment currently says there is one managed helper, and that becomes false. I rewrite that sentence to name the package-reading helpers as well. The remaining comments stay true: MsiViewFetch's note about initializing the ref record still holds, and the new code initializes it to IntPtr.Zero before each fetch.

No caller changes. The bootstrapper's calls to hasProductWithUpgradeCodeInstalled and MsiInstallProduct, and its comparison against Success and SucessRebootRequired, compile and behave as before. The public MsiOpenDatabase declaration keeps its signature. The new declarations are additions. The new names that are not private are MsiViewClose, MsiCreateRecord, MsiRecordSetString and the three public helpers, and the helpers follow the file's lowerCamel convention for managed methods.

Tests should build a small package, or use a checked-in one. They should check that a known property comes back exactly and that a missing one returns false with null. They should include a value longer than 256 characters to exercise the MoreData retry, plus one exactly 256 characters long. getPackageProperties should return the same count as the table's rows. A path that is not an MSI should throw with the "MsiOpenDatabase failed" prefix. Repeatedly opening and reading the same package in a loop is a cheap way to catch leaked handles, because a leak would eventually show up as sharing or open failures.

@@ -3,11 +3,14 @@
  * constants that mirror the native values they take and return. Database and record functions work
  * on handles that the caller releases with MsiCloseHandle, and package functions work on the
  * install handle from MsiOpenPackage. The UI callbacks receive messages whose kind sits in the top
- * byte. INSTALLLOGMODE turns each kind into a filter bit. One managed helper,
- * hasProductWithUpgradeCodeInstalled, looks up the first installed product sharing an upgrade
- * code.
+ * byte. INSTALLLOGMODE turns each kind into a filter bit. The managed helper
+ * hasProductWithUpgradeCodeInstalled looks up the first installed product sharing an upgrade
+ * code. getPackageProperty and getPackageProperties read the Property table of a package file
+ * read-only, and getRecordString reads a record field of any length; these helpers close every
+ * handle they open, even when they throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -29,6 +32,10 @@
         public delegate int InstallUiHandlerRecord(IntPtr pvContext, uint iMessageType,
                                                    IntPtr hRecord);
 
+        /// <summary>
+        /// Values for the persist argument of MsiOpenDatabase. Natively that argument is a
+        /// pointer-sized LPCWSTR holding one of these small numbers rather than a path.
+        /// </summary>
         internal enum MsiDbPersistMode
         {
             ReadOnly = 0,
@@ -247,6 +254,10 @@
                                                          [MarshalAs(UnmanagedType.LPWStr)] string query,
                                                          out IntPtr view);
 
+        /// <summary>
+        /// record supplies the values for ? markers in the query, field 1 for the first marker;
+        /// pass IntPtr.Zero when the query has none.
+        /// </summary>
         [DllImport("Msi", CharSet = CharSet.Unicode)]
         public static extern MsiError MsiViewExecute(IntPtr view, IntPtr record);
 
@@ -256,6 +267,24 @@
         /// </summary>
         [DllImport("Msi", CharSet = CharSet.Unicode)]
         public static extern MsiError MsiViewFetch(IntPtr view, ref IntPtr record);
+
+        /// <summary>
+        /// Releases the result set of an executed view; the view handle itself still goes to
+        /// MsiCloseHandle.
+        /// </summary>
+        [DllImport("Msi")]
+        public static extern MsiError MsiViewClose(IntPtr view);
+
+        /// <summary>
+        /// Creates a record with fields 0 to cParams; release it with MsiCloseHandle. Returns
+        /// IntPtr.Zero when the record cannot be created.
+        /// </summary>
+        [DllImport("Msi")]
+        public static extern IntPtr MsiCreateRecord(uint cParams);
+
+        [DllImport("Msi", CharSet = CharSet.Unicode)]
+        public static extern MsiError MsiRecordSetString(IntPtr hRecord, uint iField,
+                                                         [MarshalAs(UnmanagedType.LPWStr)] string szValue);
 
         [DllImport("msi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern MsiError MsiEnumRelatedProducts(
@@ -295,6 +324,13 @@
         [DllImport("Msi", CharSet = CharSet.Unicode)]
         public static extern MsiError MsiOpenDatabase(string path, MsiDbPersistMode persist, out IntPtr handle);
 
+        /// <summary>
+        /// Same entry point as MsiOpenDatabase, with persist passed at the pointer width of the
+        /// native LPCWSTR parameter. The package helpers below open databases through this one.
+        /// </summary>
+        [DllImport("Msi", CharSet = CharSet.Unicode, EntryPoint = "MsiOpenDatabase")]
+        private static extern MsiError MsiOpenDatabasePersist(string path, IntPtr persist, out IntPtr handle);
+
         [DllImport("Msi", CharSet = CharSet.Unicode)]
         public static extern MsiError MsiInstallProduct(
                                         [MarshalAs(UnmanagedType.LPWStr)] string product,
@@ -348,11 +384,37 @@
         public static extern MsiError MsiFormatRecord(IntPtr hInstall, IntPtr hRecord, StringBuilder szResultBuf, ref uint pcchResultBuf);
 
         /// <summary>
-        /// Same size contract as MsiFormatRecord.
+        /// Same size contract as MsiFormatRecord; getRecordString handles it for the caller.
         /// </summary>
         [DllImport("Msi", CharSet = CharSet.Unicode)]
         public static extern MsiError MsiRecordGetString(IntPtr hRecord, uint iField, StringBuilder szValueBuf, ref uint pcchValueBuf);
 
+        /// <summary>
+        /// Reads a string field of a record whatever its length: when MsiRecordGetString reports
+        /// MoreData, the buffer is grown to the returned length plus the terminating null and the
+        /// read is repeated. A null field comes back as "". Any other error throws.
+        /// </summary>
+        public static string getRecordString(IntPtr hRecord, uint iField)
+        {
+            uint capacity = 256;
+            StringBuilder buffer = new StringBuilder((int)capacity);
+            uint length = capacity;
+
+            MsiError result = Msi.MsiRecordGetString(hRecord, iField, buffer, ref length);
+
+            if (result == MsiError.MoreData)
+            {
+                // The returned length leaves out the terminating null.
+                capacity = length + 1;
+                buffer = new StringBuilder((int)capacity);
+                length = capacity;
+                result = Msi.MsiRecordGetString(hRecord, iField, buffer, ref length);
+            }
+
+            checkResult("MsiRecordGetString", result);
+            return buffer.ToString();
+        }
+
         [DllImport("Msi")]
         public static extern int MsiRecordGetInteger(IntPtr hRecord, uint iField);
 
@@ -361,6 +423,132 @@
         /// </summary>
         [DllImport("Msi")]
         public static extern uint MsiRecordGetFieldCount(IntPtr hRecord);
+
+        /// <summary>
+        /// Reads one row of the Property table of the package at packagePath, opened read-only.
+        /// Returns false with value null when the package does not define the property. Failure
+        /// to open or query the package throws.
+        /// </summary>
+        public static bool getPackageProperty(string packagePath, string propertyName, out string value)
+        {
+            value = null;
+            IntPtr database = openPackageDatabase(packagePath);
+            IntPtr view = IntPtr.Zero;
+            IntPtr parameters = IntPtr.Zero;
+            IntPtr record = IntPtr.Zero;
+
+            try
+            {
+                checkResult("MsiDatabaseOpenView", Msi.MsiDatabaseOpenView(database,
+                    "SELECT `Value` FROM `Property` WHERE `Property` = ?", out view));
+
+                parameters = Msi.MsiCreateRecord(1);
+                if (parameters == IntPtr.Zero)
+                {
+                    throw new Exception("MsiCreateRecord failed");
+                }
+                checkResult("MsiRecordSetString", Msi.MsiRecordSetString(parameters, 1, propertyName));
+                checkResult("MsiViewExecute", Msi.MsiViewExecute(view, parameters));
+
+                MsiError result = Msi.MsiViewFetch(view, ref record);
+                if (result == MsiError.NoMoreItems)
+                {
+                    return false;
+                }
+                checkResult("MsiViewFetch", result);
+
+                value = getRecordString(record, 1);
+                return true;
+            }
+            finally
+            {
+                closeHandle(record);
+                closeHandle(parameters);
+                closeView(view);
+                closeHandle(database);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole Property table of the package at packagePath, opened read-only, keyed
+        /// by property name. Names are case-sensitive, as in Windows Installer. Failure to open
+        /// or query the package throws.
+        /// </summary>
+        public static Dictionary<string, string> getPackageProperties(string packagePath)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            IntPtr database = openPackageDatabase(packagePath);
+            IntPtr view = IntPtr.Zero;
+
+            try
+            {
+                checkResult("MsiDatabaseOpenView", Msi.MsiDatabaseOpenView(database,
+                    "SELECT `Property`, `Value` FROM `Property`", out view));
+                checkResult("MsiViewExecute", Msi.MsiViewExecute(view, IntPtr.Zero));
+
+                while (true)
+                {
+                    IntPtr record = IntPtr.Zero;
+                    MsiError result = Msi.MsiViewFetch(view, ref record);
+                    if (result == MsiError.NoMoreItems)
+                    {
+                        break;
+                    }
+                    checkResult("MsiViewFetch", result);
+
+                    try
+                    {
+                        properties[getRecordString(record, 1)] = getRecordString(record, 2);
+                    }
+                    finally
+                    {
+                        closeHandle(record);
+                    }
+                }
+            }
+            finally
+            {
+                closeView(view);
+                closeHandle(database);
+            }
+
+            return properties;
+        }
+
+        private static IntPtr openPackageDatabase(string packagePath)
+        {
+            IntPtr database;
+            MsiError result = Msi.MsiOpenDatabasePersist(packagePath,
+                new IntPtr((int)MsiDbPersistMode.ReadOnly), out database);
+            checkResult("MsiOpenDatabase", result);
+            return database;
+        }
+
+        private static void checkResult(string function, MsiError result)
+        {
+            if (result != MsiError.Success)
+            {
+                throw new Exception(string.Format("{0} failed with error code: {1}", function, result));
+            }
+        }
+
+        private static void closeView(IntPtr view)
+        {
+            if (view != IntPtr.Zero)
+            {
+                // Already cleaning up, so a failure here is not reported.
+                Msi.MsiViewClose(view);
+                Msi.MsiCloseHandle(view);
+            }
+        }
+
+        private static void closeHandle(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                Msi.MsiCloseHandle(handle);
+            }
+        }
 
     }
 }
